When a terminal connection uses a session, any user name or password handed to it is written to both the session login and the main login. A connection whose two logins differ on purpose therefore loses one of them each time credentials are supplied. Let each connection choose whether supplied credentials go to the session login, the main login or both, leaving the login that was not chosen as it was. Both stays the default, connections without a session keep filling the main login only, the choice is saved with the connection, and existing saved connections load and behave as before.

Among the credentials the class keeps are two sets for the logins: LoginName with Password, and SessionLoginName with SessionPassword. Two overrides, DoSetUserName and DoSetPassword, take a value from outside and store it. Each has the same shape: if UseSession is true, the value goes into the session field and the main field, otherwise it goes into the main field alone.

The constructor turns UseSession on, so writing to both is what a fresh connection does. That is a sensible default when one account serves both logins. It is wrong when they differ, because having two separate fields only makes sense if they may hold different values, and nothing in these branches lets the owner of the connection say so.

Take a connection with UseSession true, LoginName "root" and SessionLoginName "jump". A call to DoSetUserName with "alice" sets SessionLoginName to "alice" and then LoginName to "alice", and returns true. The "root" value is gone. The existing comment in DoSetPassword says as much about passwords: the two stay equal until one is set separately, and the next supplied password makes them equal again.

Turning UseSession off does not help. It does stop the double write, but it sends the value to the main login only, and the switch presumably also governs whether the session is used at all. What is missing is a second, independent choice that applies while the session is on.

I want three outcomes: session only, main only, or both. A single boolean covers two of them, and a pair of booleans allows a fourth state in which the value goes nowhere although the method reports true. An enum, PuttyCredentialTarget, with Both, Session and Main expresses exactly the valid states. I expose it as a CredentialTarget property on the connection, since the choice belongs to one connection's settings.

Both has to be the default everywhere. The constructor assigns it and the DefaultValue attribute names it, so a connection that never touches the option writes no extra XML element, and a saved file without the element keeps what the constructor set. Giving Both the explicit value zero covers the one loading path where the constructor does not run, which is binary deserialization.

That path deserves some care, because the class is marked Serializable. The binary formatter can reject a stream that lacks a field the type now has. I do not know whether such streams are kept for long anywhere, and it still has to be checked, but the protection is cheap: an explicit backing field can carry OptionalField, which an auto-property does not conveniently allow. A stream without the field then loads and leaves it at zero, which is Both. This costs one import, System.Runtime.Serialization, and a property written out by hand.

With UseSession off the target must not matter. If someone picks Session and later turns the session off, honouring the target literally would drop the supplied value while the method still returns true. So the rule for the main login is: it receives the value when UseSession is off, or when the target is anything but Session. The rule for the session login is: UseSession is on and the target is anything but Main. Between them, at least one login always receives the value, which keeps the true result honest.

I put those two rules in small private methods, because the user name and the password must never disagree about where they go. If each override had its own three-way switch, a later correction to one could easily miss the other, and the connection would end up with one account's name beside another account's password. Writing the rules as "not Session" and "not Main" also means that an undefined enum value behaves like Both.

With the same example and the target set to Session, DoSetUserName with "alice" leaves LoginName at "root" and sets SessionLoginName to "alice". With the target Main it is the reverse: LoginName becomes "alice" and SessionLoginName stays "jump". With Both the result is the present one, "alice" in both. If UseSession is false and the target is Session, LoginName becomes "alice" and the session name stays "jump", which is also what happens today with the session off.

An empty string needs no special treatment. It gets past the guard, which rejects only null and connection types other than Putty, so supplying an empty user name blanks the chosen login and leaves the other one alone. That follows naturally from the option: a login that was not chosen is not touched by any supplied value, blank or not.

The callers I know of should not notice anything. The code that builds a connection's sub-objects calls the parameterless constructor, so it gets Both. The loaders that import settings assign individual properties such as AlwaysAskForPassword or AutoWrap and do not know the new one, so imported connections keep the default as well. An editor control for the option is separate work, but the property is public and serializable, so one can bind to it.

Two doc comments would become untrue. The one on SessionPassword says it is written along with Password whenever UseSession is on, and the one on UseSession says that it alone decides whether the session fields are filled. Both have to mention the target now, and the comment inside DoSetPassword about the two values staying equal has to be replaced, since equality only follows from Both.

Tests should pin the whole table: three targets by UseSession on and off, for the user name and for the password, starting from two different values so that an untouched field is recognisable, and checking that the result is true each time. A further test should serialize a default connection and confirm that no CredentialTarget element appears, then round-trip one set to Session. The combination of Session with UseSession off is the most valuable case, because that is where a simpler rule would silently lose the value.

@@ -14,9 +14,33 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Daldevel.RemoteDesktopManager.Managers;
     using Daldevel.Utils;
+
+    /// <summary>
+    /// Names the login of a PuttyConnection that receives a user name or password supplied from
+    /// outside. The choice only matters while the connection's UseSession is on.
+    /// </summary>
+    public enum PuttyCredentialTarget
+    {
+        /// <summary>
+        /// The session login and the main login both receive the value. This must stay the zero
+        /// value, because data saved without a target is read as zero.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Only the session login receives the value. The main login is left as it was.
+        /// </summary>
+        Session = 1,
+
+        /// <summary>
+        /// Only the main login receives the value. The session login is left as it was.
+        /// </summary>
+        Main = 2
+    }
 
     /// <summary>
     /// The class is marked Serializable so it can also go through binary serialization. The XML
@@ -34,6 +58,9 @@
         public PuttyConnection()
         {
             UseSession = true;
+            // With Both, a supplied user name or password fills the session login and the main
+            // login alike.
+            this.CredentialTarget = PuttyCredentialTarget.Both;
             // The list must be created before PortFowarding is assigned a few lines below, because
             // that setter reads PortFowardingList.Count. With the list still null, that read would
             // throw.
@@ -236,6 +263,32 @@
         [DefaultValue(TelnetColors.LightGray)]
         public TelnetColors ColorSingleUnderline { get; set; }
 
+        /// <summary>
+        /// This field is written out, rather than left to an auto-property, so that it can carry
+        /// OptionalField. A binary stream that lacks it still loads, and the field is then Both.
+        /// </summary>
+        [OptionalField]
+        private PuttyCredentialTarget credentialTarget;
+
+        /// <summary>
+        /// This chooses which login DoSetUserName and DoSetPassword fill while UseSession is on.
+        /// The login that is not chosen keeps its value. While UseSession is off this is ignored
+        /// and the main login is filled.
+        /// </summary>
+        [DefaultValue(PuttyCredentialTarget.Both)]
+        public PuttyCredentialTarget CredentialTarget
+        {
+            get
+            {
+                return this.credentialTarget;
+            }
+
+            set
+            {
+                this.credentialTarget = value;
+            }
+        }
+
         [DefaultValue(TelnetCursorKeyMode.Normal)]
         public TelnetCursorKeyMode CursorKeyMode { get; set; }
 
@@ -609,7 +662,8 @@
         public string SessionName { get; set; }
 
         /// <summary>
-        /// When UseSession is on, DoSetPassword writes this session password as well as Password.
+        /// When UseSession is on, DoSetPassword writes this session password, Password or both,
+        /// depending on CredentialTarget.
         /// </summary>
         [XmlIgnore]
         public string SessionPassword
@@ -833,8 +887,9 @@
         public bool UseProxy { get; set; }
 
         /// <summary>
-        /// This switch decides whether DoSetUserName and DoSetPassword also fill the session login
-        /// and session password fields.
+        /// This switch decides whether DoSetUserName and DoSetPassword may fill the session login
+        /// and session password fields. When it is on, CredentialTarget chooses between those
+        /// fields, the main ones or both. When it is off, only the main fields are filled.
         /// </summary>
         [DefaultValue(true)]
         public bool UseSession { get; set; }
@@ -1031,14 +1086,15 @@
                 return false;
             }
 
-            // With sessions on, the same value goes into both the session password and the main
-            // password. The two stay equal until one is set separately.
-            if (this.UseSession)
+            // With sessions on, CredentialTarget picks the session password, the main password or
+            // both. With sessions off, only the main password is written. A password that is not
+            // picked keeps its value.
+            if (this.SendsCredentialToSession())
             {
                 this.SessionPassword = password;
-                this.Password = password;
-            }
-            else
+            }
+
+            if (this.SendsCredentialToMain())
             {
                 this.Password = password;
             }
@@ -1057,17 +1113,35 @@
                 return false;
             }
 
-            if (this.UseSession)
+            if (this.SendsCredentialToSession())
             {
                 this.SessionLoginName = userName;
+            }
+
+            if (this.SendsCredentialToMain())
+            {
                 this.LoginName = userName;
             }
-            else
-            {
-                this.LoginName = userName;
-            }
 
             return true;
+        }
+
+        /// <summary>
+        /// The main login receives a supplied value unless the session is on and is the only
+        /// target. With the session off the target is ignored, so the value is never lost.
+        /// </summary>
+        private bool SendsCredentialToMain()
+        {
+            return !this.UseSession || this.CredentialTarget != PuttyCredentialTarget.Session;
+        }
+
+        /// <summary>
+        /// The session login receives a supplied value only while the session is on, and then
+        /// unless the main login is the only target.
+        /// </summary>
+        private bool SendsCredentialToSession()
+        {
+            return this.UseSession && this.CredentialTarget != PuttyCredentialTarget.Main;
         }
 
         /// <summary>
